At startup the alert controller only reports one missing alert template, and the message does not say which field is at fault. An unassigned achievement template, or a template without an AlertComponent, goes unmentioned. Startup errors should cover both templates and name the field, so setup mistakes surface early.

Start compares single with null and logs "alert template is null!!!". Nothing there looks at achieveSigle, the other prefab the controller relies on, and nothing asks whether an assigned prefab is usable. The callers in Alert pass an alert type through to ShowAlert, so a missing achievement prefab probably stays unnoticed until the first achievement toast, far from the inspector mistake that caused it. A prefab without an AlertComponent is probably worse to trace, because there is then nothing to receive the text.

I want Start to put the same two questions to each prefab: is it assigned, and does it carry an AlertComponent. Start is the right moment, since a bad setup is then reported once, before any toast is requested. Reporting from each ShowAlert overload instead would repeat the message on every call and still come late. The two questions belong in one small private method that takes the prefab and its field name, so both fields are judged alike. The null case has to come first, because GetComponent cannot be asked of an unassigned prefab.

With single assigned correctly and achieveSigle empty, the present lines log nothing; the new ones log "alert template is null!!! field: achieveSigle". With single pointing at a prefab that has no AlertComponent, today is silent again, and afterwards the log reads "alert template has no AlertComponent!!! field: single". With single empty, the old wording remains as the start of the message, followed by the field name.

The checks only log, so Start still goes on to create the list and set the instance. One visible consequence is that a scene that deliberately leaves achieveSigle empty now gets an error at startup; I accept that, since asking for that kind of alert there could not work. A test should pin down one message per faulty field, none when both prefabs are sound, and that Instance is set in either case.

@@ -39,10 +39,8 @@
     //initialization
     void Start()
     {
-        if (single == null)
-        {
-            Debug.LogError("alert template is null!!!");
-        }
+        CheckTemplate(single, "single");
+        CheckTemplate(achieveSigle, "achieveSigle");
         simpleAlerts = new List<AlertComponent>();
         selfTransform = transform;
         _instance = this;
@@ -144,6 +142,20 @@
     }
 
 
+    // Logs an error when a prefab field is unassigned or its prefab carries no AlertComponent.
+    // It only reports; Start carries on either way.
+    private void CheckTemplate(GameObject template, string fieldName)
+    {
+        if (template == null)
+        {
+            Debug.LogError("alert template is null!!! field: " + fieldName);
+        }
+        else if (template.GetComponent<AlertComponent>() == null)
+        {
+            Debug.LogError("alert template has no AlertComponent!!! field: " + fieldName);
+        }
+    }
+
     private void RemoveSimpleAlert(AlertComponent comp)
     {
         if (comp == null)
